OrderAddQuestMarkers cannot be created without every field supplied, so the receiving side has no way to make an empty order and then fill it with Unpack. Pack also fails partway when any of its three arrays is missing. It throws after part of the order has already gone into the writer, which leaves a half-written stream.

Wanted:
- The order can be built empty and then filled by Unpack.
- A missing array is sent the same way as an empty one, as a zero length with no elements, so the stream stays aligned.

Callers that pass full arrays today must see no difference.

The order's only constructor takes seven arguments and assigns each property directly. Unpack is an instance method that overwrites every property from the reader. Something has to create the instance before Unpack runs. For orders arriving off the wire, the order framework probably does that through a parameterless constructor, because it cannot know the arguments beforehand. The class declares no such constructor. Declaring the seven-argument one suppresses the implicit default constructor, so an attempt to build the order reflectively or through a `new()` constraint fails before Unpack is reached. That is the main defect: the type can be written but probably not read back by the generic path.

The existing constructor has no explicit base call, so the base Order already offers an accessible parameterless constructor. A new parameterless constructor on this class can chain to it implicitly, with nothing else required. I want that constructor to leave the three arrays as empty arrays rather than null. Unpack replaces them anyway, but an instance that exists only between construction and Unpack should not carry values that make Pack throw.

That leads to the second weakness, in Pack. Each of the three array sections starts with `writer.Write(this.X.Length)`, so a null array throws a NullReferenceException at that point. The order of writes makes this worse than a plain failure. Suppose a caller passes empire indexes `{0, 2}` and a null `boundTargetGuids`. Pack first writes the base fields. It then writes the Int32 2, the two Int32 indexes, and the 8-byte quest id, and only then dereferences the null array. The writer is left holding 20 bytes of a half-serialised order past the base fields. Anything that keeps using that stream is misaligned from there on.

The processors on both sides already treat null marker and target arrays as a reason to reject the order. The client processor also checks `EmpireIndexes` for null. That tells me null arrays are considered possible values of these properties, yet Pack cannot even transmit such an order for the receiver to reject. The comment above the array sections already promises that an empty array writes its zero length. The natural fix is to extend that promise to a missing array: substitute an empty array of the right element type, then write the length prefix and loop over the substitute.

I considered leaving Pack alone and forcing non-null arrays in the seven-argument constructor instead. That would not cover code that assigns the public setters afterwards, and these properties are publicly settable. Doing the substitution at the moment of writing covers every path. I also considered writing a sentinel such as -1 for null. But Unpack feeds the length straight into `new int[length]`, and a negative value there throws an OverflowException. Changing Unpack to understand a sentinel would alter the wire format, which other builds may rely on. A zero length is already valid in the existing format, so nothing about the byte layout changes.

With the change, the earlier example writes 2, 0, 2, the quest id, 0 for the bound targets, then the marker section. Suppose the markers are a three-element array. That section is 4 + 24 = 28 bytes, followed by the strings and the flag. The receiver rebuilds an empty BoundTargetGUIDs against three markers. The client's length-equality check then rejects the order cleanly instead of the sender crashing. For a call where all three arrays are present, the writes are byte for byte what they are now. The byte-count example in Unpack's comment (12 + 8 + 12 + 28 = 60) stays true and needs no change.

One edge case worth naming is both marker and target arrays being null. They then arrive as two empty arrays whose lengths match. The client loop runs zero times and adds no markers, which is a harmless no-op rather than an error. The strings are a separate matter. A null StepName or MarkerType still goes to `writer.Write` as before. I am deliberately not changing how strings are written, since the task is about the array sections and the ability to construct the order empty. The new constructor therefore documents only that the arrays start empty, not that a default order can be fully packed.

The class header comment says each array is written as a length followed by its elements. I will add that a missing array is written as an empty one, so the header and the Pack comment agree with the new behaviour. No public names change. The seven-argument constructor used by the quest action keeps its exact signature, and every property keeps its type and accessors.

A test should pin down three things. First, constructing the order with no arguments succeeds and yields three empty arrays. Second, packing an order with null bound targets and null markers produces a stream that a freshly default-constructed order can Unpack into empty arrays, with the quest id, step name, marker type and reveal flag read back correctly after them. Third, a fully populated order round-trips to identical values, with a stream length identical to the one the current code produces.

@@ -3,7 +3,8 @@
  * they belong to, the target entities they are bound to, the marker GUIDs they use, and whether
  * they reveal a location. The order sets no empire index of its own; the receiving empires travel
  * in EmpireIndexes instead. Pack and Unpack mirror each other field by field, and each array is
- * written as an Int32 length followed by its elements.
+ * written as an Int32 length followed by its elements. A missing (null) array is written exactly
+ * like an empty one, so the receiving side always rebuilds a non-null array.
  */
 using Cyrotor;
 using Cyrotor.Unity.Game.Orders;
@@ -42,6 +43,18 @@
     public bool RevealsLocation { get; set; }
 
     /// <summary>
+    /// Parameterless constructor used when the order is rebuilt on the receiving side, where every
+    /// field is then filled by Unpack. The arrays start empty rather than null so that the array
+    /// sections of Pack stay well-formed even before Unpack has run.
+    /// </summary>
+    public OrderAddQuestMarkers()
+    {
+        this.EmpireIndexes = new int[0];
+        this.BoundTargetGUIDs = new GameEntityGUID[0];
+        this.MarkerGUIDs = new GameEntityGUID[0];
+    }
+
+    /// <summary>
     /// The quest instance id arrives as a GameEntityGUID but is stored in a ulong property, which
     /// relies on a conversion between the two types.
     /// </summary>
@@ -62,24 +75,28 @@
 
         // The three length-prefixed arrays are written in a fixed order: empires, bound targets,
         // then markers. An empty array still writes its zero length, which keeps Unpack aligned.
-        writer.Write(this.EmpireIndexes.Length);
-        for (int i = 0; i < this.EmpireIndexes.Length; ++i)
+        // A null array is written as an empty one instead of failing halfway through the order.
+        int[] empireIndexes = this.EmpireIndexes ?? new int[0];
+        writer.Write(empireIndexes.Length);
+        for (int i = 0; i < empireIndexes.Length; ++i)
         {
-            writer.Write(this.EmpireIndexes[i]);
+            writer.Write(empireIndexes[i]);
         }
 
         writer.Write(this.QuestInstanceID);
 
-        writer.Write(this.BoundTargetGUIDs.Length);
-        for (int i = 0; i < this.BoundTargetGUIDs.Length; ++i)
+        GameEntityGUID[] boundTargetGUIDs = this.BoundTargetGUIDs ?? new GameEntityGUID[0];
+        writer.Write(boundTargetGUIDs.Length);
+        for (int i = 0; i < boundTargetGUIDs.Length; ++i)
         {
-            writer.Write(this.BoundTargetGUIDs[i]);
+            writer.Write(boundTargetGUIDs[i]);
         }
 
-        writer.Write(this.MarkerGUIDs.Length);
-        for (int i = 0; i < this.MarkerGUIDs.Length; ++i)
+        GameEntityGUID[] markerGUIDs = this.MarkerGUIDs ?? new GameEntityGUID[0];
+        writer.Write(markerGUIDs.Length);
+        for (int i = 0; i < markerGUIDs.Length; ++i)
         {
-            writer.Write(this.MarkerGUIDs[i]);
+            writer.Write(markerGUIDs[i]);
         }
 
         writer.Write(this.StepName);
